The requirements tree test looks at only part of the tree after most steps. Indenting checks indent levels and summary flags but not names, moving leaves the summary flags unchecked, and a second user's addition is checked by name alone. Some steps run in pairs with one check after both, and no branch goes deeper than two levels. Every step should be checked for names, indent levels and summary flags together, with a failure saying which step went wrong. The second user's own view and a three-level branch should be covered too, so a half-updated tree cannot pass.

The tree test drives a requirement list through adding, indenting, moving, outdenting and deleting, and after each stage reads the tree back and compares a few columns. Three columns matter together: the name, which shows the order, the indent level, which shows the position, and the summary flag, which shows whether a row has children. The weakness is that the present checks pick a different subset each time, so what is proven depends on which stage one looks at.

The stages show this directly. After the first three inserts, names and indent levels are compared but not the flags. After B is indented, indent levels and flags are compared but not names. After A is moved to the end, the flags are left out again. After the second user adds D, only the names are compared, and after B and D are indented, only the indent levels. Only the stage after the outdent and the first delete compares all three.

The move is the case I care about most. A goes to the end with its child B, so the names read C,A,B and the levels AAA,AAB,AABAAA. The flags should then read N,Y,N, because A is now the second row and still has a child. If a move left them as Y,N,N, the present lines would still pass, since they compare only names and levels there. With all three columns compared, that same result fails on the flags.

The second weakness is that some operations share one check. B is outdented and C is deleted before the tree is read, so the state in between is never seen. After the outdent alone the tree should be C,A,B at AAA,AAB,AAC with flags N,N,N, and after the delete it should be A,B at AAA,AAB with N,N. Likewise B and D are indented one after the other. After the first of those, D should have closed up to AAB, giving AAA,AAAAAA,AAB with Y,N,N, and only the second brings AAA,AAAAAA,AAAAAB. I want a check after each operation.

I could add the missing assertions in place, but that would mean a retrieve and three comparisons at every stage, and the next stage someone writes could leave one out again. A single private helper that takes the three expected lists and does the retrieve itself makes the full comparison the easy thing to write. It also removes the reused tree variable, so no check can accidentally look at a tree read before the last operation. I keep the helper in this fixture rather than in the shared base class, because it is about requirements and nothing else here needs it.

Since one helper now holds all the comparisons, a failure would point first at the helper rather than at the stage. So it takes a short description of the step and puts it in the assertion message with the column concerned. A wrong flag after the move then reports "A moved to the end: summary flags", which is enough to know where to look. NUnit's equality assertion accepts a message as its third argument, so this needs nothing new.

The second user deserves a look as well. The comment there says this user has no navigation rows yet when adding D, but the tree is afterwards read only as the first user. The first user already sees a requirement somebody else added, so the reverse should hold, and I compare the second user's tree with the same expected lists: A,B,D, at AAA,AAB,AAC, with N,N,N. I stop there for that user. What they see once A has children probably depends on how expansion is kept for each user, and that is a separate question I do not want to settle by accident.

Depth is the remaining gap. The existing scenario never goes beyond a parent and its child, so code that handles direct children but forgets grandchildren could pass. A separate test adds A, B, C and D, indents B once and C twice, and expects AAA,AAAAAA,AAAAAAAAA,AAB with Y,Y,N,N. Moving A to the end should give D,A,B,C at AAA,AAB,AABAAA,AABAAAAAA with N,Y,Y,N. Outdenting C should then place it at AABAAB and clear the flag on B while A keeps its own.

I prefer a fresh project and user for that test over lengthening the first scenario. The first one already ends with A deleted, and its stages build on one another, so more steps would make it harder to follow. I also insert D before any indenting, so the test does not rest on where an addition at the end lands when the last row is nested.

No existing expectation goes away: every value compared today is still compared at the same stage, with the missing columns beside it. The new expected values follow from the numbering the test already relies on, but the deeper move and the in-between states rest on business code that still has to be run against them. If one of them fails, the tree code should be examined first, rather than the expectation relaxed.

@@ -31,41 +31,34 @@
 			Requirement requirement = new Requirement();
 			int a = requirement.Insert(userId, projectId, -1, -1, 1, userId, -1, "A", "");
 			int c = requirement.Insert(userId, projectId, -1, -1, 1, userId, -1, "C", "");
+			AssertTree("C added at the end", requirement, userId, projectId, "A,C", "AAA,AAB", "N,N");
 			int b = requirement.Insert(userId, projectId, -1, c, 1, userId, -1, "B", "");
-			RequirementData tree = requirement.Retrieve(userId, projectId);
-			Assert.AreEqual("A,B,C", Column(tree.Requirement, "Name"));
-			Assert.AreEqual("AAA,AAB,AAC", Column(tree.Requirement, "IndentLevel"));
+			AssertTree("B added before C", requirement, userId, projectId, "A,B,C", "AAA,AAB,AAC", "N,N,N");
 
 			requirement.Indent(userId, projectId, b);
-			tree = requirement.Retrieve(userId, projectId);
-			Assert.AreEqual("AAA,AAAAAA,AAB", Column(tree.Requirement, "IndentLevel"));
-			Assert.AreEqual("Y,N,N", Column(tree.Requirement, "SummaryYn"));
+			AssertTree("B indented under A", requirement, userId, projectId, "A,B,C", "AAA,AAAAAA,AAB", "Y,N,N");
 
 			requirement.Move(userId, projectId, a, -1);
-			tree = requirement.Retrieve(userId, projectId);
-			Assert.AreEqual("C,A,B", Column(tree.Requirement, "Name"));
-			Assert.AreEqual("AAA,AAB,AABAAA", Column(tree.Requirement, "IndentLevel"));
+			AssertTree("A moved to the end", requirement, userId, projectId, "C,A,B", "AAA,AAB,AABAAA", "N,Y,N");
 
 			requirement.Outdent(userId, projectId, b);
+			AssertTree("B outdented", requirement, userId, projectId, "C,A,B", "AAA,AAB,AAC", "N,N,N");
 			requirement.Delete(userId, projectId, c);
-			tree = requirement.Retrieve(userId, projectId);
-			Assert.AreEqual("A,B", Column(tree.Requirement, "Name"));
-			Assert.AreEqual("AAA,AAB", Column(tree.Requirement, "IndentLevel"));
-			Assert.AreEqual("N,N", Column(tree.Requirement, "SummaryYn"));
+			AssertTree("C deleted", requirement, userId, projectId, "A,B", "AAA,AAB", "N,N");
 
 			//Another user, with no navigation rows yet, adds at the end
 			int otherId = NewUser("jobs.analyst.other", projectId, Project.ProjectRoleManager);
 			int d = requirement.Insert(otherId, projectId, -1, -1, 1, otherId, -1, "D", "");
-			Assert.AreEqual("A,B,D", Column(requirement.Retrieve(userId, projectId).Requirement, "Name"));
+			AssertTree("D added, seen by the first user", requirement, userId, projectId, "A,B,D", "AAA,AAB,AAC", "N,N,N");
+			AssertTree("D added, seen by the other user", requirement, otherId, projectId, "A,B,D", "AAA,AAB,AAC", "N,N,N");
 
 			//Deleting an expanded summary requirement outdents its children in their order
 			requirement.Indent(userId, projectId, b);
+			AssertTree("B indented again", requirement, userId, projectId, "A,B,D", "AAA,AAAAAA,AAB", "Y,N,N");
 			requirement.Indent(userId, projectId, d);
-			Assert.AreEqual("AAA,AAAAAA,AAAAAB", Column(requirement.Retrieve(userId, projectId).Requirement, "IndentLevel"));
+			AssertTree("D indented after B", requirement, userId, projectId, "A,B,D", "AAA,AAAAAA,AAAAAB", "Y,N,N");
 			requirement.Delete(userId, projectId, a);
-			tree = requirement.Retrieve(userId, projectId);
-			Assert.AreEqual("B,D", Column(tree.Requirement, "Name"));
-			Assert.AreEqual("AAA,AAB", Column(tree.Requirement, "IndentLevel"));
+			AssertTree("A deleted from above its children", requirement, userId, projectId, "B,D", "AAA,AAB", "N,N");
 		}
 
 		/// <summary>A test case is added to a requirement's coverage and the requirement counts it</summary>
@@ -88,5 +81,39 @@
 			Assert.AreEqual(1, new Requirement().RetrieveById(1, projectId, requirementId).Requirement[0].CoverageCountTotal);
 			Assert.AreEqual("Covered", Column(new Requirement().RetrieveCoveredByTestCaseId(0, projectId, testCaseId).Requirement, "Name"));
 		}
+
+		/// <summary>A branch three levels deep keeps its shape when it moves, and outdenting its only
+		/// grandchild leaves the child above it a summary no longer</summary>
+		[Test]
+		public void _04_ThreeLevelBranchIsMovedAndOutdented()
+		{
+			int projectId = NewProject("Jobs Deep Tree");
+			int userId = NewUser("jobs.analyst.deep", projectId, Project.ProjectRoleManager);
+			Requirement requirement = new Requirement();
+			int a = requirement.Insert(userId, projectId, -1, -1, 1, userId, -1, "A", "");
+			int b = requirement.Insert(userId, projectId, -1, -1, 1, userId, -1, "B", "");
+			int c = requirement.Insert(userId, projectId, -1, -1, 1, userId, -1, "C", "");
+			requirement.Insert(userId, projectId, -1, -1, 1, userId, -1, "D", "");
+			requirement.Indent(userId, projectId, b);
+			requirement.Indent(userId, projectId, c);
+			requirement.Indent(userId, projectId, c);
+			AssertTree("C indented under B", requirement, userId, projectId, "A,B,C,D", "AAA,AAAAAA,AAAAAAAAA,AAB", "Y,Y,N,N");
+
+			requirement.Move(userId, projectId, a, -1);
+			AssertTree("A moved with its branch", requirement, userId, projectId, "D,A,B,C", "AAA,AAB,AABAAA,AABAAAAAA", "N,Y,Y,N");
+
+			requirement.Outdent(userId, projectId, c);
+			AssertTree("C outdented beside B", requirement, userId, projectId, "D,A,B,C", "AAA,AAB,AABAAA,AABAAB", "N,Y,N,N");
+		}
+
+		/// <summary>Checks the whole tree as the user sees it: names, indent levels and summary flags, each a
+		/// comma-separated list in tree order; the step says in a failure what had just been done</summary>
+		private void AssertTree(string step, Requirement requirement, int userId, int projectId, string names, string indentLevels, string summaryFlags)
+		{
+			RequirementData tree = requirement.Retrieve(userId, projectId);
+			Assert.AreEqual(names, Column(tree.Requirement, "Name"), step + ": names");
+			Assert.AreEqual(indentLevels, Column(tree.Requirement, "IndentLevel"), step + ": indent levels");
+			Assert.AreEqual(summaryFlags, Column(tree.Requirement, "SummaryYn"), step + ": summary flags");
+		}
 	}
 }
